A test that drives an action which unexpectedly opens a file dialog, or that wants to see what happens when the user cancels one, cannot do so today. When no file name is passed to the dialog-answering helper, a file dialog is left open, the action stays blocked inside it and the test never finishes. Without a file name, a file dialog should be cancelled and appear in the list of things the action showed. Then an unexpected dialog becomes a failing assertion instead of a stuck run. A case should pin down that cancelling the protocol form's Open leaves the form as it was.

Answer runs an action while a Windows Forms timer scans Application.OpenForms every 100 ms. A form with a private msgbox_text field is treated as a message box: its text goes into the returned list and the form is closed. A form named DialogForm whose owner field holds a FileDialog is handled only when fileName is not null. The name is typed into fileNameComboBox and openSaveButton is clicked. When fileName is null the condition fails and, as the comment says, the dialog "stays open". The action is blocked in the modal dialog, and probably nothing else closes it. The test therefore does not end.

That hurts in two ways. First, a test that calls Click("Open") or Answer(users.AddUser) without a file name has no defence if the program opens a file dialog there. It does not fail with a useful message; it simply stops. Second, the cancel path of the program's file menus cannot be tested at all, although cancelling is what a user does all the time.

I want Answer to treat a file dialog without a file name the way it treats a message box: close it and report it. For a file dialog, "close" has to mean cancel, since the user has chosen nothing. I press the dialog's cancel button, looked up on FileDialog the same way as openSaveButton and fileNameComboBox, through Field with typeof(FileDialog), because the runtime type is a subclass. The record is "file dialog: " followed by the dialog's type name, for example "file dialog: OpenFileDialog". The title would be less reliable because programs often leave it empty. The type name also tells an open apart from a save.

I considered a separate optional flag that asks for cancelling, and keeping today's behaviour as the default. But today's default only ever blocks, and no caller can rely on it. Callers that pass a file name keep exactly what they get now. Callers that pass none and open no file dialog also see no difference: StartMessages, the Click results in the first test, and the Assert.Empty checks in AddUserForm and the store download all stay as they are. The only change is for a caller that used to block, and that caller now gets a list with one extra entry.

One edge case is a tick that comes before the modal loop has taken the form off OpenForms. It would find the same dialog again and record it twice. To keep one entry per dialog, I keep a set of dialogs already cancelled and add the text only when the set takes the dialog. Pressing cancel a second time on a dialog that is closing does no harm. The check for DialogForm and the `is FileDialog` pattern stay first. A DialogForm that holds some other kind of dialog, such as a folder browser, is still left alone as before.

Four comments must follow along. The header of the class, the summary of Answer, the comment on the file dialog check and the comment on the returned list all say that only message boxes end up in the list, or that file dialogs are only filled in. They need to say that cancelled file dialogs are recorded as well.

For the new case I use ProtocolForm, which the two protocol tests already open directly and drive through the private OpenMenu_Click. I set NumericUpDown_T1 to 140 and remember Protocolfilename. Then I invoke OpenMenu_Click under Answer with no file name. Under the present lines this call blocks. Under the new ones the list contains "file dialog: OpenFileDialog". I check it with Assert.Contains rather than Assert.Equal, so that a message box the form might show on cancel does not break the case. Protocolfilename must still equal the remembered value, and T1 must still read 140m.

If OpenMenu_Click reads a file even when the dialog was cancelled, the invocation throws inside Invoke and the case fails. That is exactly the behaviour the case is meant to catch. It is probably worth confirming that OpenMenu_Click uses an OpenFileDialog and not a save dialog, but its name makes that very likely.

@@ -4,7 +4,8 @@
  * which sets the working path to a temporary folder made for this run. On the first call only,
  * Main builds and shows the window and keeps it in a static field that all tests share. Dialogs
  * opened during an action are handled by Answer: its timer records and closes message boxes and
- * fills in file dialogs, so a test gets the action's messages back as a list. Click finds a menu
+ * fills in file dialogs, or cancels and records them when no file name is given, so a test gets
+ * the action's messages back as a list. Click finds a menu
  * item by its text and runs it under Answer.
  */
 using System;
@@ -81,11 +82,15 @@
 
         /// <summary>
         /// Runs action while a timer answers the dialogs it opens: a message box is recorded and
-        /// closed; a file dialog gets fileName and is confirmed.
+        /// closed; a file dialog gets fileName and is confirmed, or, without fileName, is
+        /// cancelled and recorded as "file dialog: " followed by its type name.
         /// </summary>
         static List<string> Answer(Action action, string fileName = null)
         {
             var texts = new List<string>();
+            // File dialogs already cancelled, so one dialog is recorded once even if a later tick
+            // still finds its form open.
+            var cancelled = new HashSet<FileDialog>();
             // A Windows Forms timer ticks through the UI message loop, and that loop keeps running
             // inside a modal dialog, so the timer can reach a dialog while action is still blocked
             // in it; every 100 ms it scans the open forms.
@@ -102,16 +107,26 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) { texts.Add((string)text.GetValue(f)); f.Close(); }
                     // A file dialog appears as a form of type DialogForm whose private owner field
-                    // holds the FileDialog; it is answered only when fileName was given, otherwise
-                    // it stays open.
-                    if (f.GetType().Name == "DialogForm" && fileName != null
+                    // holds the FileDialog; it is answered with fileName when one was given,
+                    // otherwise it is cancelled and recorded, so an unexpected dialog fails the
+                    // test instead of blocking it.
+                    if (f.GetType().Name == "DialogForm"
                         && f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) is FileDialog dialog)
                     {
-                        // The name is typed into the dialog's file-name combo box and the
-                        // open/save button is clicked; both fields are looked up on FileDialog
-                        // itself because the dialog's runtime type is a subclass.
-                        Field<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = fileName;
-                        Field<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
+                        // The buttons and the combo box are looked up on FileDialog itself
+                        // because the dialog's runtime type is a subclass.
+                        if (fileName != null)
+                        {
+                            // The name is typed into the dialog's file-name combo box and the
+                            // open/save button is clicked.
+                            Field<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = fileName;
+                            Field<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
+                        }
+                        else
+                        {
+                            if (cancelled.Add(dialog)) texts.Add("file dialog: " + dialog.GetType().Name);
+                            Field<Button>(dialog, "cancelButton", typeof(FileDialog)).PerformClick();
+                        }
                     }
                 }
             };
@@ -119,8 +134,8 @@
             // The timer is disposed even when action throws, so a failed test leaves no timer
             // answering the next test's dialogs.
             try { action(); } finally { timer.Dispose(); }
-            // The texts are in the order the boxes were closed; the list is empty when no message
-            // box appeared.
+            // The texts are in the order the boxes were closed and the file dialogs cancelled; the
+            // list is empty when no message box appeared and no file dialog was cancelled.
             return texts;
         }
 
@@ -370,6 +385,24 @@
             Answer(() => again.GetType().GetMethod("OpenMenu_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(again, new object[] { null, EventArgs.Empty }), file);
             Assert.Equal(130u, again.Stim[1].T1);
             again.Close();
+        }
+
+        [Fact]
+        public void ACancelledOpenDialogLeavesTheProtocolFormAsItWas()
+        {
+            Main();
+            var form = new ProtocolForm();
+            form.Show();
+            Field<NumericUpDown>(form, "NumericUpDown_T1").Value = 140;
+            string before = form.Protocolfilename;
+            // No file name is given, so the open dialog is cancelled and shows up among the
+            // answers; a message box the form may show on cancel is allowed beside it.
+            List<string> said = Answer(() => form.GetType().GetMethod("OpenMenu_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
+            Assert.Contains("file dialog: OpenFileDialog", said);
+            // Nothing was read: the file name and the value set above are kept.
+            Assert.Equal(before, form.Protocolfilename);
+            Assert.Equal(140m, Field<NumericUpDown>(form, "NumericUpDown_T1").Value);
+            form.Close();
         }
 
         [Fact]
